A column can only be asked whether it is compatible with type candidates the caller already has in mind. Code that wants to know every type a column can be read as must probe each candidate itself. Let callers get the complete set in one request, without changing the existing check.

The compatibility check takes a CandidateTypeFlags value, hands it to the engine as an int and returns a bool. That suits a caller with one type in mind, and callers do ask about REAL, TEXT, DATETIME or INTEGER this way. It does not suit a caller that wants to know what the column could be, because the answer never says which types fit. The caller has to repeat the question for each candidate and assemble the result.

I want the wrapper to do that and return a CandidateTypeFlags value, since that enum already describes a set of types. The tempting shortcut is to pass every flag at once, but a single bool cannot tell the types apart, and these lines do not say whether the engine reads a combined mask as any or all. Asking about one type per call avoids that question. The cost is one engine call per type, which is probably acceptable for something asked when a user picks a type.

Walking the types needs a step from a ColumnTypeID to its flag. I make that a small public helper, because a caller holding the result will naturally want to test a particular type id against it. None needs care: shifting by zero gives 1, which is not a candidate, so the helper maps None to CandidateTypeFlags.None. The walk runs from INTEGER to DATETIME, so None is never sent to the engine. It does rely on the ids being consecutive, and a type added after DATETIME would need the upper bound moved.

For a column the engine accepts as INTEGER and REAL only, a caller today gets true for each of those two questions and false for the others; the new method returns INTEGER | REAL. If nothing fits, it returns None. A test should pin down both results, check that each set bit agrees with the single-type check, and check that the helper gives None for None and DATETIME for DATETIME.

@@ -37,6 +37,13 @@
             TEXT = 1 << ColumnTypeID.TEXT,
             DATE = 1 << ColumnTypeID.DATE,
             DATETIME = 1 << ColumnTypeID.DATETIME
+        }
+
+        /// <summary>型 ID に対応する候補フラグ。None は None になります。</summary>
+        public static CandidateTypeFlags ToCandidateType(ColumnTypeID type)
+        {
+            // Shifting by None would give 1, which is not a candidate.
+            return type == ColumnTypeID.None ? CandidateTypeFlags.None : (CandidateTypeFlags)(1 << (int)type);
         }
 
         internal unsafe ColumnWrapper(sodacore.Column_i* pIF)
@@ -96,6 +103,20 @@
             return Column->IsCompatibleColumnType((int)flags);
         }
 
+        /// <summary>列の値を読める型すべての和。なければ None。</summary>
+        public CandidateTypeFlags GetCompatibleColumnTypes()
+        {
+            var result = CandidateTypeFlags.None;
+            // One type is asked per call, because the bool for a combined mask does not tell which type fits.
+            for (var type = ColumnTypeID.INTEGER; type <= ColumnTypeID.DATETIME; type++)
+            {
+                var flag = ToCandidateType(type);
+                if (IsCompatibleColumnType(flag))
+                    result |= flag;
+            }
+            return result;
+        }
+
         /// <summary>ColumAttributeFlags の属性を持つか。</summary>
         public unsafe bool QueryAttrValue(uint attr)
         {
